Entering a From value above the To value in the box settings works: applying stores an ascending range. The fields, however, still show the reversed ends, so the form disagrees with the selection. After applying, From and To should appear in the stored order for both axes, with the typed digits kept.

OnApplyChanges parses the From and To strings, converts both ends to absolute axis values and lets CreateRange put them in order, so reversed input is accepted rather than rejected. Only the selection benefits from that ordering. The strings are read and never written back, and HasChanges then goes to false. The form therefore claims to be in step with the selection while its two ends are the other way round.

On an axis whose conversion leaves numbers alone, From "5" and To "2" currently store a range of 2 to 5 while the fields keep reading 5 and 2. With the change the stored range is still 2 to 5, and the fields read 2 and 5. From "2" and To "5" exchanges nothing. Equal ends are also left alone, because I only exchange when From is strictly greater.

Reloading the fields from the selection would be shorter, but that path formats to G4. Someone who typed 1234.567 as From and 1000 as To would then see 1235, and a later apply would store the rounded number. Exchanging the two strings leaves 1000 and 1234.567 exactly as typed. I compare the converted values rather than the typed ones because the stored order is decided on absolute values; should an axis reverse direction in its conversion, the fields still have to follow the selection. X and Y are decided independently.

I assign through the properties so that a bound view is notified, and do it before HasChanges is cleared, since those setters probably mark the object as changed. The exchange also comes before the ranges are written, so anything reacting to the selection finds the text already in order. A test should pin both axes with reversed input, checking the stored range, the exchanged text with more than four digits, and HasChanges being false afterwards. An already ordered pair should keep its text, and an axis with a reversing conversion deserves its own case.

@@ -4,7 +4,8 @@
  * to relative axis values and formatted. Each setter marks HasChanges, and ResetView clears it
  * afterwards. The constructor adds range rules built from each axis's limits, alongside the
  * Required and ParseDouble attributes. OnApplyChanges parses the strings, converts them back to
- * absolute values and writes ordered ranges to the selection. OnDiscardChanges reloads from the
+ * absolute values and writes ordered ranges to the selection, exchanging the From and To strings
+ * of an axis when they were entered in reverse. OnDiscardChanges reloads from the
  * selection, and so does OnDeSelect when there are errors.
  */
 using System;
@@ -266,8 +267,29 @@
             // Parsing uses the current culture, the same one ToString used in ResetView. Values
             // are converted to absolute axis values before CreateRange orders them, so a From
             // above To is swapped rather than rejected.
-            selection.XRange = CreateRange(XAxis.ConvertToAbsoluteValue(double.Parse(minX)), XAxis.ConvertToAbsoluteValue(double.Parse(MaxX)));
-            selection.YRange = CreateRange(YAxis.ConvertToAbsoluteValue(double.Parse(minY)), YAxis.ConvertToAbsoluteValue(double.Parse(MaxY)));
+            double fromX = XAxis.ConvertToAbsoluteValue(double.Parse(minX));
+            double toX = XAxis.ConvertToAbsoluteValue(double.Parse(maxX));
+            double fromY = YAxis.ConvertToAbsoluteValue(double.Parse(minY));
+            double toY = YAxis.ConvertToAbsoluteValue(double.Parse(maxY));
+
+            // The fields follow the stored order. Their text is exchanged rather than reloaded,
+            // because ResetView would round the typed digits to G4.
+            if (fromX > toX)
+            {
+                string text = minX;
+                MinX = maxX;
+                MaxX = text;
+            }
+
+            if (fromY > toY)
+            {
+                string text = minY;
+                MinY = maxY;
+                MaxY = text;
+            }
+
+            selection.XRange = CreateRange(fromX, toX);
+            selection.YRange = CreateRange(fromY, toY);
 
             HasChanges = false;
         }
